The panel forgets what the user did to it every time its contents are rebuilt. In tabbed mode, adding or closing a control or switching the arrangement builds fresh tabs without regard to the one that was selected. In the splitter modes, every divider the user dragged snaps back to equal shares. Please keep the user's view across rebuilds: the same tab stays in front, closing the front tab moves to a neighbour, and dragged proportions survive, with a newcomer getting a fair share. Untouched splitters should still divide the space equally.

ShowControls is the single point through which the layout passes. It sorts the list by Order and then assigns a new Content, so whatever the previous Content knew about the user's choices is thrown away with it. AddControl, Set, RemoveControl and the Mode property all lead there, which means that even a small change to the list costs the user the whole view state.

Two pieces of state get lost. TabbedControls creates a new TabControl, adds one page per control and assigns it, and it never says which page should be in front. SplitterControls computes every position from the number of controls alone, starting at 1.0 / count, so a divider the user has dragged has no influence on the next layout.

The most direct cure would be to stop rebuilding and alter the existing tabs or splitters in place. I decide against that. The list is re-sorted before each layout, the mode can change the container type entirely, and a splitter chain needs its nesting reworked on every insertion or removal. A full rebuild is simple and dependable; what it lacks is a look at the old layout before replacing it.

So I put one step at the front of ShowControls, after the shutdown check and before the sort, that reads the outgoing Content. It decides by the type of Content and not by Mode, because Mode already holds the new value when a switch of arrangement triggers the rebuild. The old container still has its children at that moment, which is also why the reading has to come before any new container takes them over.

I prefer reading at rebuild time to tracking events. The tab handler exists to set the active map, and it may well fire while pages are being added, so storing the selection there could record the first page by accident. For splitters I would need another subscription per divider and a way to tell a drag from a layout pass. Reading once, just before the old container goes away, avoids both.

For tabs I take the controls on the old pages together with SelectedIndex. If the selected control is still in the list, it is the answer. If it has just been removed, I take the next surviving page, and failing that the nearest one before it. With pages A, B, C and D and C in front, closing B today leaves the new TabControl at its default page, probably A; under the new lines C stays in front. Closing C itself gives D, and closing D while D is in front gives C.

Restoring the tab goes through Activate once the new TabControl is the Content. That method already finds the page and sets SelectedPage, and the selection handler is attached before the pages are filled, so a restored map tab should become the active map by the same path as a click. I also let Activate note its control before the mode check. A control brought forward while the panel is a table, or while only one control is shown, is then the one in front when tabs appear, and the comment on Activate has to say so.

For splitters I turn the chain into shares of the whole. Each splitter's RelativePosition splits what is left at its level, so walking down Panel2 and multiplying gives one fraction per control. If the outer divider stands at 0.6 and the inner one at 0.5, controls A, B and C hold 0.6, 0.2 and 0.2. Shares keyed by control are better than raw positions, because positions lose their meaning as soon as the order or the number of controls changes.

Now a fourth control D arrives at the end. The present lines give positions 1/4, 1/3 and 1/2, so every control gets a quarter and the drag is gone. Under the new lines D has no share yet and receives the average of the known ones, one third, which makes the total 4/3. The positions become 0.45, about 0.273 and 0.375, so A, B, C and D end with 0.45, 0.15, 0.15 and 0.25. D gets exactly a quarter and the other three keep their ratio of 3 to 1 to 1.

The chain is easier to build from the back. I start with the last control and wrap it in one splitter per earlier control, where the position is that control's share divided by the running total. The nesting is the same as before, with each Panel2 holding the rest of the chain, and there is no need to special-case the first two controls or to take a child out of a splitter that was just made. With no recorded shares each weighs 1, and three controls give 1/3 and 1/2, the same values as today.

Some readings deserve distrust. A splitter that has never been loaded may not report a meaningful RelativePosition, and several panels are created with the saved mode, probably filled before the window appears, so I only read loaded splitters. A value that is not strictly between 0 and 1, including NaN, abandons the whole reading and keeps the shares from before. The consequence is that a divider dragged completely shut is not remembered as shut, which seems the kinder result since the control would otherwise come back invisible.

A control shown alone is itself the Content, and nothing prevents such a control from deriving from TabControl or Splitter. For that reason I skip the reading when Content is an IControl, and I stop walking the chain at a Panel2 that is one. Controls that have left the list are dropped from the remembered state on every pass, in any mode, so the panel does not keep closed windows alive and a control that comes back starts with a fair share.

Callers need no change. The explorer manager adds its control with int.MaxValue, and other layout code walks the internal list; signatures and list stay as they are, and nothing new goes into the settings. What callers can notice is which tab is in front after a rebuild, and possibly which map is active as a result. Positions read back are subject to pixel rounding, so an untouched layout may drift by about a pixel between rebuilds, which I accept.

Tests should pin down the selection after removing a page before the selected one, the selected one, and the last one while selected, plus a trip from tabs to a table and back. For splitters they should check 1/3 and 1/2 for three fresh controls, the 0.45 case above, and that removing C from 0.6, 0.2 and 0.2 puts the remaining divider at 0.75. What a loaded but hidden splitter reports on each platform still has to be checked by hand.

@@ -3,6 +3,7 @@
  * splitters or tabs, according to a mode. AddControl, Set and RemoveControl change the shared
  * control list and then call ShowControls, which sorts the list by Order and rebuilds Content from
  * it. Changing Mode through the property saves it to the main window layout settings and rebuilds.
+ * The selected tab and the splitter proportions are carried over from one rebuild to the next.
  * In tabbed mode, selecting a tab that holds a map control makes it the active map.
  * BuildContextMenu adds commands that open or close map windows and switch the arrangement.
  */
@@ -26,6 +27,17 @@
         internal List<IControl> _controls;
         MultiControlPanelMode _mode;
 
+        /// <summary>
+        /// The control whose tab belongs in front after the next rebuild, or null if none is known.
+        /// </summary>
+        IControl _selected;
+
+        /// <summary>
+        /// Fraction of the splitter area each control had in the last splitter layout. Controls
+        /// added since then have no entry.
+        /// </summary>
+        Dictionary<IControl, double> _shares = new Dictionary<IControl, double>();
+
         public MultiControlPanelMode Mode
         {
             get
@@ -103,11 +115,13 @@
         }
 
         /// <summary>
-        /// Does nothing outside tabbed mode. It also returns early when Content is not a
-        /// TabControl, for example when only one control is shown directly.
+        /// Brings the tab of the control to the front. Outside tabbed mode, or when Content is not
+        /// a TabControl because only one control is shown directly, the control is only remembered
+        /// as the one to select when tabs are built next.
         /// </summary>
         private void Activate(IControl control)
         {
+            _selected = control;
             if (Mode == MultiControlPanelMode.Tabbed)
             {
                 var tabcontrol = Content as TabControl;
@@ -163,6 +177,8 @@
             {
                 return;
             }
+            // Has to run while the old layout still holds its controls.
+            RememberViewState();
             _controls.Sort((a, b) => a.Order.CompareTo(b.Order));
             if (_controls.Count == 0)
             {
@@ -190,6 +206,87 @@
             {
                 TabbedControls();
             }
+        }
+
+        /// <summary>
+        /// Reads the user's choices from the layout that is about to be replaced. It looks at the
+        /// type of Content and not at Mode, because Mode may already have its new value.
+        /// </summary>
+        private void RememberViewState()
+        {
+            // A control shown directly is no container of this panel, whatever it derives from.
+            if (!(Content is IControl))
+            {
+                var tabcontrol = Content as TabControl;
+                if (tabcontrol != null)
+                {
+                    RememberSelectedTab(tabcontrol);
+                }
+                var splitter = Content as Splitter;
+                if (splitter != null && splitter.Loaded)
+                {
+                    RememberShares(splitter);
+                }
+            }
+
+            // Controls that left the list must not be kept alive here.
+            if (_selected != null && !_controls.Contains(_selected))
+            {
+                _selected = null;
+            }
+            foreach (var gone in _shares.Keys.Where(c => !_controls.Contains(c)).ToList())
+            {
+                _shares.Remove(gone);
+            }
+        }
+
+        /// <summary>
+        /// If the selected control was just removed, the next remaining tab takes its place, or
+        /// the nearest one before it when there is none after it.
+        /// </summary>
+        private void RememberSelectedTab(TabControl tabcontrol)
+        {
+            int index = tabcontrol.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            var shown = tabcontrol.Pages.Select(p => p.Content as IControl).ToList();
+            _selected = shown.Skip(index).FirstOrDefault(c => _controls.Contains(c))
+                ?? shown.Take(index).LastOrDefault(c => _controls.Contains(c));
+        }
+
+        /// <summary>
+        /// Walks down the splitter chain and converts the nested positions to fractions of the
+        /// whole area.
+        /// </summary>
+        private void RememberShares(Splitter splitter)
+        {
+            var shares = new Dictionary<IControl, double>();
+            double remaining = 1.0;
+            while (splitter != null)
+            {
+                double position = splitter.RelativePosition;
+                // Also true for NaN. The shares known so far are kept in that case.
+                if (!(position > 0.0 && position < 1.0))
+                {
+                    return;
+                }
+                var first = splitter.Panel1 as IControl;
+                if (first != null)
+                {
+                    shares[first] = remaining * position;
+                }
+                remaining *= 1.0 - position;
+                var second = splitter.Panel2 as IControl;
+                if (second != null)
+                {
+                    shares[second] = remaining;
+                    break;
+                }
+                splitter = splitter.Panel2 as Splitter;
+            }
+            _shares = shares;
         }
 
         private void TableControls()
@@ -218,56 +315,36 @@
         }
 
         /// <summary>
-        /// Builds a chain of splitters in which each new splitter replaces the previous one's
-        /// second panel, and sets positions so that all controls get equal shares.
+        /// Builds a chain of splitters from the last control backwards; each splitter holds one
+        /// control and, as its second panel, the chain built so far. Controls keep their remembered
+        /// shares, and without any remembered shares all controls get equal ones.
         /// </summary>
         private void SplitterControls()
         {
-            Eto.Forms.Splitter topdown = null;
-            Eto.Forms.Splitter last = null;
-            double count = _controls.Count();
-            // Example with three controls: the first splitter is at 1/3 and holds controls 0 and
-            // 1.
-            double splitpos = 1.0 / count;
-            for (int i = 0; i < _controls.Count(); i++)
-            {
-                if (i == 0)
-                {
-                    Splitter split = new Eto.Forms.Splitter
-                    {
-                        Orientation = Mode == MultiControlPanelMode.SplitterHorizontal ? Orientation.Horizontal : Orientation.Vertical,
-                        FixedPanel = SplitterFixedPanel.None,
-                        RelativePosition = splitpos,
-                        Panel1 = _controls[0] as Eto.Forms.Control,
-                    };
-                    split.Panel2 = _controls[1] as Eto.Forms.Control;
-
-                    topdown = split;
-                    last = split;
-                    // Skips index 1, which is already placed, so the loop continues at index 2.
-                    i = 1;
-
-                }
-                else
-                {
-                    // Count drops by one at each step. With three controls, the inner splitter
-                    // gets 1/2 of the remaining 2/3, so each control gets a third.
-                    double d = 1.0 / (count-=1);
-                    var split = new Eto.Forms.Splitter
-                    {
-                        Orientation = Mode == MultiControlPanelMode.SplitterHorizontal ? Orientation.Horizontal : Orientation.Vertical,
-                        FixedPanel = SplitterFixedPanel.None,
-                        RelativePosition = d,
-                        Panel1 = last.Panel2 as Eto.Forms.Control,
-                        Panel2 = _controls[i] as Eto.Forms.Control
-                    };
-                    // Nests the new splitter into the previous one, which already gave its second
-                    // panel's control to the new splitter as Panel1.
-                    last.Panel2 = split;
-                    last = split;
-                }
-            }
-            Content = topdown;
+            // A control without a share gets the average, which is 1/n of the area for the n-th
+            // control.
+            double average = _shares.Count > 0 ? _shares.Values.Average() : 1.0;
+            Func<IControl, double> shareOf = c => _shares.ContainsKey(c) ? _shares[c] : average;
+
+            int last = _controls.Count - 1;
+            var chain = _controls[last] as Eto.Forms.Control;
+            double total = shareOf(_controls[last]);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                // The position is relative to the part this splitter covers. Example with three
+                // equal controls: the inner splitter is at 1/2, the outer one at 1/3.
+                double share = shareOf(_controls[i]);
+                total += share;
+                chain = new Eto.Forms.Splitter
+                {
+                    Orientation = Mode == MultiControlPanelMode.SplitterHorizontal ? Orientation.Horizontal : Orientation.Vertical,
+                    FixedPanel = SplitterFixedPanel.None,
+                    RelativePosition = share / total,
+                    Panel1 = _controls[i] as Eto.Forms.Control,
+                    Panel2 = chain
+                };
+            }
+            Content = chain;
 
         }
 
@@ -284,6 +361,11 @@
                 tabcontrol.Pages.Add(new TabPage(control as Eto.Forms.Control) { Text = control.Title });
             }
             Content = tabcontrol;
+            // Activate looks for the page in Content, so the new tabs have to be in place first.
+            if (_selected != null)
+            {
+                Activate(_selected);
+            }
         }
 
         private void Tab_SelectedIndexChanged(object sender, EventArgs e)
